A dashed stroke whose dash phase is negative is drawn as if the phase were zero, so its dashes start in the wrong place. A negative phase should shift the pattern the opposite way to a positive one. Strokes with a zero or positive phase must look as they do now.

The pen gets a DashOffset only when dashPhase is greater than zero. A negative phase fails that test and nothing else picks it up, so the pen keeps its default offset and the dashes start at the beginning of the first entry. The value is silently lost. The content stream renderer takes its pens from CreateStrokePen, so any dashed path with such a phase probably comes out misaligned.

A dash pattern repeats, so a negative phase equals a positive one that is a whole number of repeats further on. I could drop the sign test and hand the negative number to the pen, but then the result rests on how GDI+ treats negative offsets, and I prefer an offset that is plainly valid. I also prefer to measure the repeat from the array that goes into DashPattern and not from the raw dashArray. The pen draws the former, and the two could disagree if any entry is adjusted on the way. That means the negative case has to wait until the array is filled, while the positive branch stays where it is.

An odd number of entries needs care, because dashes and gaps swap roles on each pass. Twice the summed lengths is a whole number of repeats for odd and even counts alike, so I use that without a special case. The remainder in C# keeps the sign of the phase, so adding the period once is enough, however large the negative phase is. A phase that is an exact multiple gives the period itself, which draws the same as zero.

Take a pen of width 2 whose pattern is 3 and 1, with phase -2. Today the offset stays at its default of 0. With the change the phase is -1 pen widths, the period is 8 and the offset is 7. With phase 4 the offset is 2 both before and after. A test should pin these two, a single-entry pattern of 3 at width 1 with phase -1 giving 5, and a phase longer than one period.

@@ -617,8 +617,8 @@
 				float dashUnit = (pen.Width > 0f) ? pen.Width : 1f;
 				if (this.dashPhase > 0.0)
 				{
-					// Only a positive phase is applied. Zero or negative phase leaves the default
-					// offset.
+					// A positive phase is applied as it stands. A negative one is handled below,
+					// once the pattern is known, and zero leaves the default offset.
 					pen.DashOffset = (float)this.dashPhase / dashUnit;
 				}
 				float[] array = new float[this.dashArray.Length];
@@ -641,6 +641,18 @@
 						}
 					}
 				}
+				if (this.dashPhase < 0.0)
+				{
+					// A negative phase is moved forward by whole repeats of the pattern. Twice the
+					// summed lengths is a whole number of repeats even for an odd entry count.
+					// Example: pattern [3, 1], width 2 and phase -2 give period 8 and offset 7.
+					float period = 0f;
+					for (int i = 0; i < array.Length; i++)
+					{
+						period += array[i] * 2f;
+					}
+					pen.DashOffset = period + ((float)this.dashPhase / dashUnit) % period;
+				}
 				pen.DashPattern = array;
 			}
 			return pen;
